A terminal lists the contact types it offers (ContactTypes and DefaultContactType), and the three-argument Originate takes a contact type string. There is no shared way to check a requested type against those lists before originating. Every caller has to write its own loop, decide whether an empty type means "use the default", and pick a string comparison. Those choices can differ from caller to caller. I want a reusable way to ask whether a terminal supports a given contact type, and to turn an optional requested type into the one to pass to Originate. A bad type should be rejected up front with a clear message.

Today ITerminal exposes ContactTypes as a string array and DefaultContactType as a single string. The summary on the Originate overloads says the contactType argument "can be compared with ContactTypes and DefaultContactType". That comparison is left entirely to the caller. Nothing in the interface does it, and nothing says how null or empty should be treated or how strings should be matched. A caller that wants to originate, say, an "email" contact on a terminal that only offers "voice" has no ready check. It either calls Originate and relies on whatever the implementation does with an unknown type, or writes the search itself.

The obvious home for a check would be a new member on ITerminal. But ITerminal is implemented by TerminalProxy in the proxy layer, and probably by other classes too. Adding a member to the interface would break every implementer. A C# 8 default interface method avoids the break, but the rest of this file uses none, so it would look out of place and might not suit the target framework. A static class of extension methods beside the interface fits better. It uses only members the interface already declares, so it works on any terminal, and it adds nothing anyone must implement.

I plan two helpers. SupportsContactType answers true or false. ResolveContactType returns the string to hand to Originate and throws ArgumentException when the type is not offered. Having both lets a UI grey out options with the boolean and lets code that originates directly get a single call with a clear failure. I am not adding a "try originate" wrapper. Originating and its failure modes belong to the implementation, and the check should stay a pure question about the terminal's declared types.

The first semantic choice is what null or empty means. The two-argument Originate takes no contact type at all, which strongly suggests "no type" means "the terminal's default". So SupportsContactType treats null and empty as always supported, and ResolveContactType maps them to DefaultContactType. Because the empty check comes first, a terminal whose DefaultContactType is itself null never causes a null-to-null comparison to decide anything.

The second choice is matching. The comment speaks of comparing against the constants in the ContactTypes class, so these are fixed identifiers and exact matching is the honest reading. I use StringComparison.Ordinal. Case-insensitive matching would accept strings that an implementation doing its own exact comparison would probably reject. That would make the helper say yes where Originate then says no.

There are a few edge cases. DefaultContactType may not appear inside ContactTypes, so the default is checked separately and always counts as supported. ContactTypes could come back null from an implementation with nothing to report. The helper then treats the list as empty rather than throwing, so only the default is accepted. A null terminal is not specially guarded. Reading its properties fails as any member access would, which matches how the rest of the API behaves.

Some examples: a terminal with ContactTypes holding "voice" and DefaultContactType "voice".
- SupportsContactType("voice") is true.
- SupportsContactType("email") is false.
- SupportsContactType(null) is true.
- ResolveContactType(null) returns "voice".
- ResolveContactType("email") throws an ArgumentException whose message names "email" and the terminal's Name, with parameter name "contactType".

Without the helpers, a caller has no ready answer for "email" short of calling Originate and seeing what happens or writing the search itself.

Beyond the new class, the comments need to keep pace. The file header says what the file declares and should mention the helpers. The summary on the Originate overloads points callers at the comparison and should point at the helpers that now perform it. ContactTypes and DefaultContactType have no documentation of their own, and a short note on each should describe how they take part in the check. No existing member changes signature or behaviour. Originate, Pickup and PickupFromGroup stay exactly as declared, so TerminalProxy and the tests that call them are unaffected.

A test should build or obtain a terminal with known contact types and pin down several things:
- An empty or null type is supported and resolves to the default.
- A listed type is supported and resolves to itself.
- A type differing only in case is not supported.
- A default missing from ContactTypes is still accepted.
- A null ContactTypes array yields false for any non-empty type other than the default.
- ResolveContactType throws ArgumentException for an unsupported type, with the parameter name set to contactType.

@@ -2,6 +2,8 @@
  * Declares a terminal: its name, permissions, state, related addresses, forwarding and
  * do-not-disturb settings, terminal connections and change events. It also declares operations to
  * originate contacts and to pick up connections, with a capability interface of Can flags.
+ * Extension helpers check a requested contact type against what a terminal offers before
+ * originating.
  */
 using System;
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// The second overload adds a contactType string, which can be compared with ContactTypes
         /// and DefaultContactType on this interface and with the constants in the ContactTypes
-        /// class.
+        /// class. Use SupportsContactType or ResolveContactType from
+        /// <see cref="TerminalContactTypeExtensions"/> to perform that comparison before calling.
         /// </summary>
         IContact Originate(IAddress origAddress, string destAddress);
 
@@ -65,8 +68,15 @@
 
         ITerminalConnection PickupFromGroup(IAddress destAddress);
 
+        /// <summary>
+        /// The contact types this terminal can originate. Matching is exact (ordinal).
+        /// </summary>
         string[] ContactTypes { get; }
 
+        /// <summary>
+        /// The contact type used when none is given. It is always treated as supported, even if
+        /// it is not listed in <see cref="ContactTypes"/>.
+        /// </summary>
         string DefaultContactType { get; }
     }
 
@@ -93,4 +103,58 @@
         bool CanBargeInNonSkillset { get; }
         bool CanObserveNonSkillset { get; }
     }
+
+    /// <summary>
+    /// Helpers for checking a contact type against what an <see cref="ITerminal"/> offers before
+    /// calling <see cref="ITerminal.Originate(IAddress, string, string)"/>.
+    /// </summary>
+    public static class TerminalContactTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the terminal can originate a contact of the given type. A null or empty
+        /// contact type stands for the terminal's default and is always accepted.
+        /// </summary>
+        public static bool SupportsContactType(this ITerminal terminal, string contactType)
+        {
+            if (string.IsNullOrEmpty(contactType))
+            {
+                return true;
+            }
+            if (string.Equals(contactType, terminal.DefaultContactType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string[] types = terminal.ContactTypes;
+            if (types == null)
+            {
+                return false;
+            }
+            foreach (string type in types)
+            {
+                if (string.Equals(contactType, type, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the contact type to pass to Originate: the terminal's default when contactType
+        /// is null or empty, otherwise contactType itself. Throws ArgumentException when the
+        /// terminal does not support the requested type.
+        /// </summary>
+        public static string ResolveContactType(this ITerminal terminal, string contactType)
+        {
+            if (string.IsNullOrEmpty(contactType))
+            {
+                return terminal.DefaultContactType;
+            }
+            if (!terminal.SupportsContactType(contactType))
+            {
+                throw new ArgumentException("Contact type '" + contactType + "' is not supported by terminal " + terminal.Name + ".", "contactType");
+            }
+            return contactType;
+        }
+    }
 }
